The ActionCable tests only check the client against a server that sends every message as one complete WebSocket frame. A real server or proxy may split a message across several frames, and nothing shows that the client joins them back before parsing. The loopback server has the same blind spot on its own side: it records whatever a single read returns, so a message from the client that spans frames would be recorded cut off. The loopback server should be able to split what it sends and should always read whole messages. The cable tests should then cover connecting, rejection and job delivery with fragmented frames.

The loopback cable server in these tests has two halves. Its static `Send` serializes an object to UTF-8 JSON and sends it in one `SendAsync` call with `endOfMessage` set to true. Every frame the client sees is therefore a complete message. `Receive` makes exactly one `ReceiveAsync` into an 8192-byte buffer, decodes `r.Count` bytes and records that text. It does not look at `EndOfMessage` at all.

That leaves a gap in what the cable tests prove. The WebSocket protocol lets a sender split one text message into any number of frames, and only the last frame carries the end-of-message flag. An ActionCable client that parsed each `ReceiveAsync` result as a whole message would pass every current test, because the server never fragments. It would still break as soon as something in front of a real server chose to split a frame. The test server has the mirror weakness. If the client ever sent a message in more than one frame, `Receive` would record only the first piece and the asserts that run `JsonDocument.Parse` on `Received[0]` or `Received[1]` would fail with a parse error. That error would point nowhere near the real cause.

What I want is an option on the test server to send a message as fragments of a chosen size, plus a `Receive` that always returns a whole message. Tests can then drive the client through the handshake and a job push with fragmented frames.

For the sending side I add a second static `Send` overload that takes a fragment size. I leave the existing two-argument `Send` alone, so the current scripts keep their calls unchanged. I considered making fragmentation a property on `CableServer` and turning `Send` into an instance method. That would mean rewriting every `CableServer.Send(ws, ...)` call in the existing scripts to go through `s`, which is churn with no benefit. It would also couple the fragment size to the server object when what varies is each test case. An extra `size` argument keeps the choice at the call site, where a Theory's parameter can feed it directly.

The overload sends the serialized bytes in slices of at most `size` bytes. Each slice is an `ArraySegment<byte>`, and `endOfMessage` is true only when the slice reaches the end of the array. When `size` is zero or less, or at least as large as the message, it sends a single frame exactly as the two-argument `Send` does. That makes `size` 0 a clean baseline in a Theory. I use `ArraySegment<byte>` rather than `AsMemory` on purpose. The existing `Send` already passes a `byte[]` and so resolves to the segment-based `SendAsync`, and staying on that overload avoids any doubt about which one is picked. All the payloads are plain ASCII JSON, so cutting at arbitrary byte offsets never splits a multi-byte character. It does not matter here whether the client decodes per frame or per message.

Take the welcome message as an example. `{"type":"welcome"}` is 18 bytes. With the present `Send` it goes out as one 18-byte frame marked as the end of the message. With `size` 7 it goes out as three frames, `{"type"`, then `:"welco`, then `me"}`, with the flag set only on the third. With `size` 1 it becomes 18 one-byte frames. A client that parsed per frame would see `{"type"` as its first message and fail at the welcome. One that accumulates until end-of-message sees the same welcome it sees today.

On the reading side, `Receive` now loops. It keeps calling `ReceiveAsync` into the 8192-byte buffer and appends each `r.Count` bytes to a `MemoryStream`. It stops when a result has `EndOfMessage` set or is a close frame, then decodes the whole stream once and records it. I keep the result in a `var` inside the loop and carry the stop condition out in a bool. That way I don't have to name the result type, and the code works whichever `ReceiveAsync` overload the `byte[]` argument binds to, as the existing line does. The close check matters for the scripts that call `Receive` while the client may be disconnecting. A close result carries no payload, so the method returns an empty string, which is what the single read returned before. For a client message sent as one frame, which is all the current tests produce, the loop runs once and the recorded text is byte for byte what it was. So `Received[0]` and `Received[1]` in the reconnect test still hold the subscribe and the heartbeat. The doc comment that promises "a single ReceiveAsync of up to 8192 bytes" becomes false, so it now says the method reads a whole message, however many frames it arrives in.

The new test is a Theory over fragment sizes 1 and 7. I pick 1 because it is the harshest split, one frame per byte. I pick 7 because it cuts through the middle of keys and values in a way a per-frame parser would trip over. The script follows the shape of the main cable test. It sends welcome, reads the subscribe, sends a ping before the confirmation and then pushes a print job, all fragmented. It then reads the heartbeat. The ping still matters with fragments: the client must skip a whole ping message, not a piece of one, before it sees the confirmation. The test asserts that `ConnectAsync` succeeds and that `IsConnected` is true. It asserts that the job arrives exactly once as `j-3/z_report`, that `Received[0]` is a subscribe command, and that the heartbeat parsed from `Received[1]` has the action `heartbeat`.

The test waits for the job before sending the heartbeat, and then waits for two received messages before disconnecting. The script only reads the heartbeat after it has pushed the job, so this order keeps the asserts free of races. After the heartbeat the script simply returns without closing, as the rejection test's script already does. The client's `DisconnectAsync` then ends the receive loop, which I await before asserting.

I also turn the rejection test into a Theory over sizes 0 and 5 and pass the size to the welcome and reject sends. Size 0 is exactly today's case, so the existing check survives unchanged as one row. Size 5 adds the case where the rejection itself is split. A client that stopped at the first frame would either fail to parse or miss the `reject_subscription` type and then wait for a confirmation that never comes. The asserts stay the same in both rows: an `InvalidOperationException` whose message contains "rejected", and `IsConnected` false afterwards.

I keep the scope there. The existing reconnect test's script and asserts are untouched. Nothing about the client's URL, token escaping or reconnect delay changes. The `Client` helper is reused as it is, so the escaped token and `m-1` machine id carry over to the new test. The file header and the class summary on `CableServer` each get a sentence saying that the server can split what it sends and always reads whole messages, so the top of the file still describes what the tests exercise.

One edge case I check deliberately is a fragment size that divides the message length exactly. There the last slice ends precisely at the array's length, so `end == bytes.Length` is true on it and the flag goes out once, never on an empty trailing frame. Another is a size larger than the message. That takes the single-frame path rather than looping once, which gives the same bytes either way. It keeps the baseline row of the Theory on exactly the call the old tests made.

@@ -3,7 +3,8 @@
  * into exceptions and how the block gate reports changes. It covers first-run registration, which
  * polls until approval and saves the token, and the update check outside an install. It also runs
  * the ActionCable client against a loopback WebSocket server whose script plays the server side
- * for each accepted socket.
+ * for each accepted socket. That server can split what it sends across several frames and always
+ * reads whole messages, so the client is also checked to join fragmented frames before parsing.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -102,7 +103,10 @@
         await update.CheckAndApplyAsync(default);
     }
 
-    /// <summary>A loopback ActionCable server: runs the script for each accepted socket.</summary>
+    /// <summary>
+    /// A loopback ActionCable server: runs the script for each accepted socket. It reads whole
+    /// messages however they are framed, and can send a message split into several frames.
+    /// </summary>
     private sealed class CableServer : LoopbackServer
     {
         public List<string> Received { get; } = new();
@@ -126,14 +130,41 @@
             ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(msg), WebSocketMessageType.Text, true, default);
 
         /// <summary>
-        /// Reads the text of a single ReceiveAsync of up to 8192 bytes and records it in order of
-        /// arrival.
+        /// Sends the message as frames of at most <paramref name="size"/> bytes, with only the last
+        /// one marked as the end of the message. A size of 0 or less, or one at least as long as the
+        /// message, sends a single frame as the other Send does.
+        /// </summary>
+        public static async Task Send(WebSocket ws, object msg, int size)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(msg);
+            if (size <= 0 || size >= bytes.Length)
+            {
+                await ws.SendAsync(bytes, WebSocketMessageType.Text, true, default);
+                return;
+            }
+            for (var i = 0; i < bytes.Length; i += size)
+            {
+                var end = Math.Min(i + size, bytes.Length);
+                await ws.SendAsync(new ArraySegment<byte>(bytes, i, end - i), WebSocketMessageType.Text, end == bytes.Length, default);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole message, joining its frames until the end of the message or a close, and
+        /// records its text in order of arrival.
         /// </summary>
         public async Task<string> Receive(WebSocket ws)
         {
             var buf = new byte[8192];
-            var r = await ws.ReceiveAsync(buf, default);
-            var text = Encoding.UTF8.GetString(buf, 0, r.Count);
+            using var message = new MemoryStream();
+            bool done;
+            do
+            {
+                var r = await ws.ReceiveAsync(buf, default);
+                message.Write(buf, 0, r.Count);
+                done = r.EndOfMessage || r.MessageType == WebSocketMessageType.Close;
+            } while (!done);
+            var text = Encoding.UTF8.GetString(message.ToArray());
             lock (Received) Received.Add(text);
             return text;
         }
@@ -204,15 +235,56 @@
             heartbeat.GetProperty("machine_id").GetString(), heartbeat.GetProperty("has_paper").GetBoolean()));
     }
 
-    [Fact]
-    public async Task Cable_RejectedSubscription_Throws()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task Cable_JoinsServerMessagesSplitAcrossFrames(int size)
+    {
+        // Every server message, the ping included, arrives in frames of at most size bytes; the
+        // client must parse whole messages only.
         using var server = new CableServer(async (ws, s) =>
         {
-            await CableServer.Send(ws, new { type = "welcome" });
+            await CableServer.Send(ws, new { type = "welcome" }, size);
+            await s.Receive(ws);
+            await CableServer.Send(ws, new { type = "ping", message = 1 }, size);
+            await CableServer.Send(ws, new { identifier = Identifier, type = "confirm_subscription" }, size);
+            await CableServer.Send(ws, new { identifier = Identifier, message = new { action = "print_job", job_id = "j-3",
+                payload = new { job_id = "j-3", document_type = "z_report" } } }, size);
+            await s.Receive(ws);
+        });
+        var client = Client(server.Url);
+        var jobs = new List<string>();
+        client.OnPrintJobReceived += j => jobs.Add(j.JobId + "/" + j.DocumentType);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+
+        await client.ConnectAsync(cts.Token);
+        Assert.True(client.IsConnected);
+        var loop = client.ReceiveLoopAsync(cts.Token);
+        // The script reads the heartbeat only after pushing the job, so wait for the job first.
+        while (jobs.Count == 0) await Task.Delay(20, cts.Token);
+        await client.SendHeartbeatAsync(null, cts.Token);
+        while (server.Received.Count < 2) await Task.Delay(20, cts.Token);
+        await client.DisconnectAsync();
+        await loop;
+
+        Assert.Equal(["j-3/z_report"], jobs);
+        Assert.Equal("subscribe", JsonDocument.Parse(server.Received[0]).RootElement.GetProperty("command").GetString());
+        var heartbeat = JsonDocument.Parse(JsonDocument.Parse(server.Received[1]).RootElement.GetProperty("data").GetString()!).RootElement;
+        Assert.Equal("heartbeat", heartbeat.GetProperty("action").GetString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public async Task Cable_RejectedSubscription_Throws(int size)
+    {
+        // A size of 0 sends each message in one frame; 5 splits the rejection too.
+        using var server = new CableServer(async (ws, s) =>
+        {
+            await CableServer.Send(ws, new { type = "welcome" }, size);
             await s.Receive(ws);
             // The server rejects the subscription instead of confirming it.
-            await CableServer.Send(ws, new { identifier = Identifier, type = "reject_subscription" });
+            await CableServer.Send(ws, new { identifier = Identifier, type = "reject_subscription" }, size);
         });
         var client = Client(server.Url);
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ConnectAsync(default));
